The page download and the export each open a file and write text lines in the system default encoding with their own copy of the same stream code. The two must keep writing identically, so they should share one place that does the writing, with no change in output.

Right now downLoadNovel appends each page by opening a FileStream on localDir + FileName with FileMode.Append. It wraps that in a StreamWriter using Encoding.Default and writes this.title + novelInfo as one line. exportNovel repeats the same nested using pair on saveFile.FileName with FileMode.Create, looping over cacheNovel and writing each entry as a line. Only the path, the file mode and the set of lines differ. If the encoding or line handling ever changes in one spot and not the other, the running file and the exported file stop matching, even though both are meant to hold the same text.

I want one private static helper that takes a path, a FileMode and the lines to write, and owns the stream and writer. The page site passes FileMode.Append and a one-element array holding this.title + novelInfo. The export passes FileMode.Create and cacheNovel directly. I considered passing an Encoding as well, but both sites use Encoding.Default, so the extra parameter would only invite the two outputs to drift apart.

Behaviour stays the same. Append still creates the file on the first page and adds to it afterwards. Create still replaces the chosen export file. Each entry is still written with WriteLine, so line endings come out the same. Exceptions from opening the file still propagate exactly as before. A failure during download still reaches the faulted continuation, and one during export still reaches the click handler. The comment about each page being written as soon as it is processed still holds, so I keep it next to the call. The helper gets a short summary stating what the two modes mean.

Take a download of two pages titled "A" and "B" with bodies "x" and "y". Under the present lines, the timestamped file ends up with the lines "Ax" and "By", and exporting writes those same two lines to the chosen file. Under the new lines both files get exactly the same bytes. A test should compare the appended file with the exported file after a multi-page run and check that a second export overwrites rather than appends.

@@ -277,18 +277,10 @@
                 writeNovelLog("章节长度:" + novelInfo.Length);
                 cacheNovel.Add(this.title + novelInfo);
                 //写入小说
-                using (var fs = new FileStream(localDir + FileName, FileMode.Append))
-                {
-
-                    // Each page is written as soon as it is processed, and FileMode.Append creates
-                    // the file on the first page. Pages saved so far stay on disk if a later page
-                    // fails.
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                    {
-                        sw.WriteLine(this.title + novelInfo);
-
-                    }
-                }
+                // Each page is written as soon as it is processed, and FileMode.Append creates
+                // the file on the first page. Pages saved so far stay on disk if a later page
+                // fails.
+                writeNovelFile(localDir + FileName, FileMode.Append, new[] { this.title + novelInfo });
                 //下一页存在,继续下载
                 if (nextPageUrl.Length > 0)
                 {
@@ -365,19 +357,27 @@
             {
                 //最终存储小说
                 writeNovelLog("准备导出小说..");
-                using (var fs = new FileStream(saveFile.FileName, FileMode.Create))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                writeNovelFile(saveFile.FileName, FileMode.Create, cacheNovel);
+                writeNovelLog("小说导出成功.小说路径:" + saveFile.FileName);
+            }
+            Novelbtn.IsEnabled = true;
+        }
+        /// <summary>
+        /// Writes each entry as one line in the default encoding. FileMode.Append adds to the file,
+        /// creating it if needed; FileMode.Create replaces its content.
+        /// </summary>
+        private static void writeNovelFile(string path, FileMode mode, IEnumerable<string> lines)
+        {
+            using (var fs = new FileStream(path, mode))
+            {
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                {
+                    foreach (var line in lines)
                     {
-                        foreach (var item in cacheNovel)
-                        {
-                            sw.WriteLine(item);
-                        }
+                        sw.WriteLine(line);
                     }
                 }
-                writeNovelLog("小说导出成功.小说路径:" + saveFile.FileName);
-            }
-            Novelbtn.IsEnabled = true;
+            }
         }
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so the download thread waits until the line is shown.
